A series that plots one value per point can only show the source's Numerical value. If a source also supplies High, Low, Open, Close, Value1, Value2 or Weight, none of these can be drawn as an ordinary numeric, date-time or category series, so a closing-price line needs a second source that repeats the same points.

Let whoever creates the adapter choose which value such a series plots, weighted series included. Single reads and batch reads must agree on the choice. Without a choice everything stays as today, and series types that already plot several values per point are unaffected.

The adapters that plot one value per point all ask the source the same fixed question. The numeric, date-time, category and weighted date-time versions of GetValue each call Data.GetValue with ValueType.Numerical and the index, and the two FillValues loops do the same for a whole run of points. The kind is a literal in six places, so nothing outside can influence it.

The source interface is more generous than that. Its GetValue takes a ValueType on every call, and the enum covers prices, range bounds and weights as well as Numerical. The limit therefore comes from the adapters and not from the data contract. Someone who holds price data and wants a simple line through the closes has to wrap or copy the source only to answer Numerical with a different number.

The choice belongs at creation. The native side only ever passes an index, or a buffer with an index and a count, so it has no way to state a kind at read time. An adapter also stands for one series, and a series plots one thing. I add a three-argument Create beside the existing one: it builds the adapter through the two-argument form, records the kind on it and returns it.

I consider giving Create an optional third parameter and passing the kind through every constructor. That would touch each single-value adapter's constructor, the weighted ones too, and every matching branch where they are built, all to carry one setting. Delegating to the existing method keeps the mapping from data type to adapter in one place, so a data type added there later works with the new overload without further work.

The other route is a wrapper source that translates Numerical into the wanted kind. It would have to implement the whole managed source interface, and it would also have to forward change notifications, because the base constructor casts the source to IChangeableSeriesData. A wrapper that forgot the second part would give a chart that silently stops updating. Keeping the real source in the adapter avoids that trap.

The kind lives in a private property on XYSeriesDataAdapter with an initializer of ValueType.Numerical. The initializer matters because there are two ways to construct an adapter. The handle-based constructor never sees a kind, and without the initializer it would end up with whatever enum member happens to be zero. With it, every adapter starts out asking exactly what it asks today, and only the new overload can change that.

Reads then go through two protected helpers. GetPointValue asks the source for the recorded kind at one index. FillPointValues holds the loop that the numeric and date-time adapters currently each spell out in full. Those two loops are identical apart from the interface member they sit in, and if they stayed apart, one could later follow the chosen kind while the other did not. A chart that reads some points singly and others in bulk would then mix two quantities in one line, which is hard to notice and harder to explain.

Take a source with three points whose Numerical values are 1, 2 and 3 and whose Close values are 10.5, 11 and 12.25. Today a date-time adapter over it answers GetValue for index 2 with 3, and there is no argument to Create that changes this. With Close chosen, the same read gives 12.25. Created through the two-argument form, it still gives 3, since the recorded kind is still Numerical.

For the batch case, call FillValues on that source with index 1 and count 5. The bound is the smaller of 6 and 3, so the loop covers indices 1 and 2 and the method returns 2. Today the buffer starts with 2 and 3. With Close chosen it starts with 11 and 12.25, and the return value is still 2. With index 3 the bound is at most 3, nothing is written and the result is zero or less, exactly as now. I move the arithmetic into the helper unchanged, because the native side may depend on that return value.

Weighted series need a little thought. The weighted date-time adapter has its own GetValue, so it has to switch to the helper explicitly, while its GetWeight keeps asking for ValueType.Weight. The weighted category adapter derives from QualitativeSeriesDataAdapter and picks up the behaviour by inheritance; the weighted numeric one probably does the same from its numeric parent. The choice governs the plotted value and never the weight, so a bubble can sit at the close with its size still coming from the weight.

Data types that plot several values per point have no single value to choose. Their reads keep naming their own kinds, so the recorded kind has no effect on them, and the comment on the new overload says so. Throwing for them is possible, but it would force every caller to know which data types accept a choice before passing one, and nothing in the result would be wrong without the exception. Where the two-argument Create returns null, the new one returns null as well, because the cast gives null and the assignment is skipped.

The recorded kind is set before the adapter leaves Create, so no change notification is needed for it. I keep the property private and leave it without any public way to alter it later. Changing the kind on a live series would require telling the chart to reread its values, which is a separate feature with its own questions. One thing remains the source's business: if it is asked for a kind it does not hold, its answer or its exception passes straight through, as it already does for the kinds asked for today.

SeriesController creates its adapters with the data type and the data only, so that call still binds to the same method and gets the same adapter as before. Passing a choice down from there would be a later step. Several comments do become untrue, though: the ones saying that values are read as Numerical or that Numerical values are inherited. They have to describe the selectable kind with Numerical as the default, otherwise the next reader would rule out the very option that now exists.

A test needs a fake source that returns a distinct number for each kind and index. It should create the numeric, date-time, category and all three weighted variants with Close and check GetValue, and for the three batch-capable ones compare FillValues with the single reads over the same indices, including a count that runs past the end. It should check that GetWeight still returns the weight, that the two-argument form still returns Numerical, and that a range series created with Close still reports its two bounds.

@@ -45,7 +45,46 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Creates the same adapter as the overload without valueType, but adapters that plot one
+		/// value per point read that value as valueType instead of Numerical. This lets a source with
+		/// prices or range bounds feed a plain series, for example a line through its Close values.
+		/// Weights are still read as ValueType.Weight, and adapters that read several values per
+		/// point keep their own kinds, so valueType has no effect on them. Returns null whenever the
+		/// other overload does.
+		/// </summary>
+		public static global::DevExpress.Xamarin.Android.Charts.IXYSeriesData Create(SeriesDataType dataType, IXYSeriesData data, ValueType valueType) {
+			global::DevExpress.Xamarin.Android.Charts.IXYSeriesData nativeData = Create(dataType, data);
+			XYSeriesDataAdapter adapter = nativeData as XYSeriesDataAdapter;
+			if(adapter != null) {
+				adapter.PointValueType = valueType;
+			}
+			return nativeData;
+		}
 		protected IXYSeriesData Data { get { return data; } }
+		/// <summary>
+		/// The kind of value that single-value adapters plot. It is set only by Create, before the
+		/// adapter is handed out, and is Numerical for adapters constructed in any other way.
+		/// </summary>
+		ValueType PointValueType { get; set; } = ValueType.Numerical;
+		/// <summary>
+		/// Reads the plotted value of a single-value point, using the kind chosen in Create.
+		/// </summary>
+		protected double GetPointValue(int index) {
+			return Data.GetValue(PointValueType, index);
+		}
+		/// <summary>
+		/// Batch form of GetPointValue: copies up to count values starting at index into
+		/// values[0..], clamped to the item count, and returns how many were written. If index is at
+		/// or past the end, nothing is written and the result is zero or less.
+		/// </summary>
+		protected int FillPointValues(double[] values, int index, int count) {
+			int max = Math.Min(index + count, Data.GetDataCount());
+			for(int i = index; i < max; i++) {
+				values[i - index] = GetPointValue(i);
+			}
+			return max - index;
+		}
 		/// <summary>
 		/// JNI-activation constructor that leaves data unset, so Data is null on instances created
 		/// this way.
@@ -72,7 +111,7 @@
 			return Data.GetNumericArgument(index);
 		}
 		double global::DevExpress.Xamarin.Android.Charts.INumericSeriesData.GetValue(int index) {
-			return Data.GetValue(ValueType.Numerical, index);
+			return GetPointValue(index);
 		}
 		/// <summary>
 		/// Copies up to count arguments starting at index into data[0..], clamped to the item
@@ -88,14 +127,11 @@
 			return max - index;
 		}
 		/// <summary>
-		/// Uses the same clamping and return value as FillArguments, reading Numerical values.
+		/// Uses the same clamping and return value as FillArguments, reading the same kind of value
+		/// as GetValue.
 		/// </summary>
 		int global::DevExpress.Xamarin.Android.Charts.IBatchNumericSeriesData.FillValues(double[] data, int index, int count) {
-			int max = Math.Min(index + count, Data.GetDataCount());
-			for(int i = index; i < max; i++) {
-				data[i - index] = Data.GetValue(ValueType.Numerical, i);
-			}
-			return max - index;
+			return FillPointValues(data, index, count);
 		}
 	}
 	/// <summary>
@@ -117,7 +153,7 @@
 			return Data.GetDateTimeArgument(index).ToSecondsSince1970();
 		}
 		double global::DevExpress.Xamarin.Android.Charts.IBatchDateTimeAsNumericSeriesData.GetValue(int index) {
-			return Data.GetValue(ValueType.Numerical, index);
+			return GetPointValue(index);
 		}
 		/// <summary>
 		/// The dates array receives seconds since 1970, not Date objects, using the same clamping
@@ -131,19 +167,16 @@
 			return max - index;
 		}
 		/// <summary>
-		/// Reads Numerical values with the same clamping and return value as FillArguments.
+		/// Reads the same kind of value as GetValue, with the same clamping and return value as
+		/// FillArguments.
 		/// </summary>
 		int global::DevExpress.Xamarin.Android.Charts.IBatchDateTimeAsNumericSeriesData.FillValues(double[] data, int index, int count) {
-			int max = Math.Min(index + count, Data.GetDataCount());
-			for(int i = index; i < max; i++) {
-				data[i - index] = Data.GetValue(ValueType.Numerical, i);
-			}
-			return max - index;
+			return FillPointValues(data, index, count);
 		}
 	}
 	/// <summary>
 	/// Category-argument adapter: arguments are passed as strings, and values are read as
-	/// Numerical.
+	/// Numerical unless another kind was chosen in Create.
 	/// </summary>
 	class QualitativeSeriesDataAdapter : XYSeriesDataAdapter, global::DevExpress.Xamarin.Android.Charts.IQualitativeSeriesData {
 		protected QualitativeSeriesDataAdapter(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
@@ -157,7 +190,7 @@
 			return Data.GetQualitativeArgument(index);
 		}
 		double global::DevExpress.Xamarin.Android.Charts.IQualitativeSeriesData.GetValue(int index) {
-			return Data.GetValue(ValueType.Numerical, index);
+			return GetPointValue(index);
 		}
 	}
 	/// <summary>
@@ -283,18 +316,19 @@
 			return Data.GetDateTimeArgument(index).ToNative();
 		}
 		/// <summary>
-		/// The plain value is read as Numerical. The weight comes separately from ValueType.Weight.
+		/// The plain value is read as Numerical unless another kind was chosen in Create. The weight
+		/// always comes separately from ValueType.Weight.
 		/// </summary>
 		double global::DevExpress.Xamarin.Android.Charts.IDateTimeSeriesData.GetValue(int index) {
-			return Data.GetValue(ValueType.Numerical, index);
+			return GetPointValue(index);
 		}
 		double global::DevExpress.Xamarin.Android.Charts.IWeightedDateTimeSeriesData.GetWeight(int index) {
 			return Data.GetValue(ValueType.Weight, index);
 		}
 	}
 	/// <summary>
-	/// Inherits string arguments and Numerical values from QualitativeSeriesDataAdapter and adds
-	/// the weight.
+	/// Inherits string arguments and values, including the kind chosen in Create, from
+	/// QualitativeSeriesDataAdapter and adds the weight, always read as ValueType.Weight.
 	/// </summary>
 	class WeightedQualitativeSeriesDataAdapter : QualitativeSeriesDataAdapter, global::DevExpress.Xamarin.Android.Charts.IWeightedQualitativeSeriesData {
 		protected WeightedQualitativeSeriesDataAdapter(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
